Turning sound effects off in the settings does not behave like turning music off. Switching music off stops the track at once, but switching sound off lets any effect that is already playing run to its end. With sound off, StopSingle also refuses to stop a source, so a long or looping effect cannot be cut short. Every suppressed play is logged as "audio sourd busy" even though no source was busy. Switching sound off should silence effects right away, stopping a source should always work, and the busy message should appear only when every source is really in use.

The manager keeps two on/off switches, `OnSound` and `OnMusic`. Each is backed by a field and mirrored into PlayerPrefs under `keyEnableSound` and `keyEnableMusic`. The `OnMusic` setter writes the pref and, when the value is false, calls `musicSource.Stop()`. Music therefore goes quiet the moment the player turns it off. The `OnSound` setter only stores the field and the pref. Short clips already playing on `shortSources` keep going after sound is turned off. For an effect that is playing at the moment of the toggle, the off switch does nothing audible.

`StopSingle` makes this worse. It wraps `shortSources[sourceId].Stop()` in `if (PlayerPrefs.GetInt(keyEnableSound) == 1)`. Once sound is off, a caller that wants to cut a clip short is ignored. This is the opposite of what the switch should mean. Stopping a sound can never produce noise, so it should not depend on the setting at all.

`PlaySingle` has a smaller flaw in the same area. The setting check wraps only the loop over the sources, and `Debug.Log("audio sourd busy")` sits after the `if`. When sound is off, every call skips the loop and then logs that the sources are busy. That message is wrong. Nothing was busy; the clip was deliberately not played. Anyone reading the log while sound is disabled gets one misleading line per gunshot.

The fix rests on the field that the property already keeps. I am making `PlaySingle` return at once when `OnSound` is false. The loop keeps the same shape: take the first source that is not playing, assign the clip, play, and return. The busy log stays after the loop, so it now appears only when every source is actually in use. I prefer reading `OnSound` over reading PlayerPrefs on every shot. Awake fills the field from the pref, and the setter writes both together, so in normal use the two always agree. The in-memory value is the one the rest of the class treats as the setting. For the same reason `PlayMusic` switches from its PlayerPrefs read to `OnMusic`. Its behaviour is unchanged, because the setter keeps field and pref in step, but both switches are now read the same way.

`StopSingle` loses its condition and always stops the requested source. I am not adding a range check on `sourceId`. An out-of-range index still throws as it does today, and quietly swallowing a bad index would hide caller mistakes.

The `OnSound` setter gains the counterpart of what `OnMusic` already does. When the new value is false, it walks `shortSources` and stops each source. I considered stopping only sources whose `isPlaying` is true, but `Stop()` on an idle source is harmless and the check adds nothing. I also considered leaving the setter alone and having `PlaySingle` stop everything on its next call. That would only silence effects once some new effect is requested, which could be never on a quiet screen.

One edge case is Awake, which assigns `OnSound` from the stored pref. When the stored value is 0, the setter now also loops over `shortSources`. At that point nothing is playing, so the loop stops idle sources and changes nothing. Awake already touches `musicSource` directly and through `OnMusic` in the same way, so component references are expected to be wired by then. The serialized list is probably initialised by Unity even when empty. Turning sound back on does not restart anything, which is right for one-shot effects.

Here are some example values. Suppose sound is on, source 0 is playing the eat-fish clip, and the player switches sound off. Today the clip plays to its end, and anything checking which clip names are playing still finds it. After the fix, source 0 is stopped during the setter call and the lookup finds nothing. Now suppose sound is off and GameManager fires gun 2. Today `PlaySingle` skips the loop and logs "audio sourd busy". After the fix it returns without logging. If sound is on and all three of three sources are playing, both versions log the busy message and drop the clip.

Callers keep their signatures. `PlayerFire`, `EatFish` and `PlayerChangeGun` still route through `PlaySingle` and behave the same whenever sound is on. A test that turns sound off through `set_OnSound` should confirm that a clip started just before is no longer playing afterwards. It should also confirm that no new effect plays while sound is off, that `StopSingle` stops a source whatever the setting, and that music playback is untouched by the sound switch.

@@ -116,33 +116,34 @@
 	}
 	public void PlaySingle(AudioClip clip)
 	{
+		//sound is turned off, nothing to play and nothing to report
+		if (!OnSound)
+		{
+			return;
+		}
 		//make sur too mush sound play a time can cause some lag issue
-		if (PlayerPrefs.GetInt(keyEnableSound) == 1)
-		{
-			//check and find first availabe source betwin the list
-			foreach (AudioSource source in shortSources)
-			{
-				//if  this source avaible play
-				if (!source.isPlaying)
-				{
-					source.clip = clip;
-					source.Play();
-					return;
-				}
-			}
-		}
+		//check and find first availabe source betwin the list
+		foreach (AudioSource source in shortSources)
+		{
+			//if  this source avaible play
+			if (!source.isPlaying)
+			{
+				source.clip = clip;
+				source.Play();
+				return;
+			}
+		}
+		//every source is busy, this clip is dropped
 		Debug.Log("audio sourd busy");
 	}
 	public void StopSingle(int sourceId)
 	{
-		if (PlayerPrefs.GetInt(keyEnableSound) == 1)
-		{
-			shortSources[sourceId].Stop();
-		}
+		//stopping never makes noise, so it must work even when sound is off
+		shortSources[sourceId].Stop();
 	}
 	public void PlayMusic(AudioClip clip)
 	{
-		if (PlayerPrefs.GetInt(keyEnableMusic) == 1)
+		if (OnMusic)
 		{
 			musicSource.clip = clip;
 			musicSource.Play();
@@ -163,6 +164,14 @@
 		{
 			onSound = value;
 			PlayerPrefs.SetInt(keyEnableSound, value ? 1 : 0);
+			if (!value)
+			{
+				//silence short clips already playing, like OnMusic does for music
+				foreach (AudioSource source in shortSources)
+				{
+					source.Stop();
+				}
+			}
 		}
 	}
 	public bool OnMusic
